When a hunt ends, the result screen shows only the verdict and the total cash. The player cannot see how many shots they fired, how many hit a deer, or how the hits split between head, body and leg, even though each shot already decides exactly that. Misses leave no trace at all. After each hunt, the result screen should also list head, body and leg hits with the cash each kind is worth, plus an accuracy line with hits out of shots fired. This tells players why they earned what they did and what to aim for next time.

Today `instentiateBulletForFire` handles every shot. It reads the collider under the crosshair from `hitPoint_Script.hit`. It returns straight away if the hunt is over, if nothing was hit, or if the hit collider has no parent. Otherwise it branches on the part's name. "head" and "body" add to the matching static cash total in `deersMovementScript` and send `playDiedAnimationDeer`. "leg" adds leg cash and sends `playRunAnimationDeer`. Nothing about the shot is kept in this script. Once `huntStatus` goes false, `OnGUI` draws two labels, `stringForHuntResult` and `resultingCash`, and then the Next button if `enableNextButton` is set.

The gap is that this script is where a shot is judged, yet it forgets the judgement right away. A miss never reaches a branch, so nothing counts it. A head hit and a body hit look the same in the end screen, because only `stringForHuntResult` and `resultingCash` are shown. The player is left with one number and has no way to see what produced it.

I want the script to tally shots fired and hits by part while the hunt runs, and show them on the result screen. The obvious alternative is to read `deersMovementScript.cashForHeadShot` and its siblings back and divide by the per-part cash. I reject it for three reasons. Those are statics owned by another class. They may be changed or reset there. And a division would never tell me about misses. Counting locally at the point of decision is exact. Plain private instance fields are enough: the script lives on Main Camera in the hunting scene, so each scene load starts them at zero. `huntStatus` is different; it is static, which is why `Start` resets it.

The early return has to be split. While the hunt is on, every call is a shot, even one that finds no collider. So `shotsFired` goes up after the `huntStatus` check and before the null and parent checks. Calls made after the hunt ends still return without counting, which matches today's behaviour of ignoring them. Hits are counted inside the three name branches and nowhere else. A collider that has a parent but is named something other than head, body or leg therefore counts as a shot and not a hit. That is right, because nothing happens to a deer in that case either. The three increments sit next to the existing cash additions, so the count and the cash can never drift apart.

For display, I add four rows below the cash label. They use the same 2048×1536 virtual space and `labelFont`, placed through a small helper so the rectangles stay consistent. Rows start at `originalHeight/2-100` and step by 100 with a height of 100. The last row ends at `originalHeight/2+300`, clear of the Next button at `+450`. The existing labels at `-400` and `-250` with height 150 end at `-100`, so nothing overlaps. The part rows show the count times this script's own `headShotCash`, `bodyShotCash` and `legShotCash`. That is exactly what each hit added through this code path.

Accuracy is `Mathf.RoundToInt(100.0f*hits/shotsFired)`, guarded for zero shots. A player who never fires gets "Accuracy: 0% (0/0)" rather than a division by zero. The float literal keeps the division out of integer arithmetic.

Here are two worked examples. Say the player takes five shots: two heads, one leg and two misses. Today the result screen shows only the result string and `resultingCash`. With the change, it also shows "Head shots: 2 x 100", "Body shots: 0 x 50", "Leg shots: 1 x 20" and "Accuracy: 60% (3/5)". Now take three shots with one body hit. The hits come to 1, 100/3 rounds to 33, and the last line reads "Accuracy: 33% (1/3)".

Nothing else moves for callers. The public fields that the scene setup assigns, `labelFont`, `nextButton` and `objectWithDeersScript`, keep their names. `huntStatus` and `gunSelector` stay static and keep their current meaning. `GO_Shooting` still reaches the method by name through SendMessage, and the messages sent to the deer object are unchanged. One point still needs checking: the pause menu disables this component, but SendMessage still delivers to disabled components. Whether a shot can reach the method while paused depends on `GO_Shooting.shootbuttonFlag`, which `Update` stops refreshing once the component is disabled. That is existing behaviour, and the tally simply follows whatever calls arrive. The header comment needs one more clause saying the result now includes the shot summary.

A test should call `instentiateBulletForFire` with `huntStatus` true and a null collider, and check that a shot is counted with no hit. It should then switch `huntStatus` off and check that further calls change nothing. Finally, a head, a body and a leg hit should each move only their own counter, so the accuracy line reads the expected fraction.

@@ -1,8 +1,9 @@
 /*
  * Sits on Main Camera. While huntStatus is true, each shot takes the crosshair's hit
  * (hitPoint_Script.hit): a deer's head or body kills that deer, its leg makes it run, and the part's
- * cash is added to the hunt's. Once the hunt is over it draws the result and, after a completed
- * hunt, a Next button that starts the level levelNo now points at.
+ * cash is added to the hunt's. Every shot and every hit by part is tallied. Once the hunt is over it
+ * draws the result, a summary of hits by part with their cash and the shooting accuracy and, after
+ * a completed hunt, a Next button that starts the level levelNo now points at.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
   public GUIStyle labelFont;
   public GUIStyle nextButton;
 
+  // Tallied over this hunt for the summary drawn under the result.
+  private int shotsFired;
+  private int headHits;
+  private int bodyHits;
+  private int legHits;
+
   void Start () 
 	{
 	huntStatus = true;
@@ -35,7 +42,11 @@
   public void instentiateBulletForFire ()
 	{
 	Collider part = hitPoint_Script.hit.collider;
-	if (!huntStatus || part == null || part.transform.parent == null)
+	if (!huntStatus)
+		return;
+	// Every call during the hunt is a shot, whether or not it finds a deer.
+	shotsFired++;
+	if (part == null || part.transform.parent == null)
 		return;
 	// The deer's parts are its children; the deer is tagged with its name.
 	string deerTag = part.transform.parent.gameObject.tag;
@@ -43,16 +54,19 @@
 		{
 		deersMovementScript.cashForHeadShot += headShotCash;
 		deersMovementScript.flagForSpecificHit = true;
+		headHits++;
 		objectWithDeersScript.SendMessage("playDiedAnimationDeer", deerTag);
 		}
 	else if (part.name == "body")
 		{
 		deersMovementScript.cashForBodyShot += bodyShotCash;
+		bodyHits++;
 		objectWithDeersScript.SendMessage("playDiedAnimationDeer", deerTag);
 		}
 	else if (part.name == "leg")
 		{
 		deersMovementScript.cashForLegShot += legShotCash;
+		legHits++;
 		objectWithDeersScript.SendMessage("playRunAnimationDeer", deerTag);
 		}
 	}
@@ -68,6 +82,12 @@
 	GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 	GUI.Label(new Rect(originalWidth/2-300, originalHeight/2-400, 600, 150), deersMovementScript.stringForHuntResult, labelFont);
 	GUI.Label(new Rect(originalWidth/2-300, originalHeight/2-250, 600, 150), deersMovementScript.resultingCash.ToString(), labelFont);
+	int hits = headHits + bodyHits + legHits;
+	int accuracy = shotsFired > 0 ? Mathf.RoundToInt(100.0f*hits/shotsFired) : 0;
+	drawTallyLine(0, "Head shots: " + headHits + " x " + headShotCash);
+	drawTallyLine(1, "Body shots: " + bodyHits + " x " + bodyShotCash);
+	drawTallyLine(2, "Leg shots: " + legHits + " x " + legShotCash);
+	drawTallyLine(3, "Accuracy: " + accuracy + "% (" + hits + "/" + shotsFired + ")");
 	if (deersMovementScript.enableNextButton && GUI.Button(new Rect(originalWidth/2-175, originalHeight/2+450, 350, 150), "Next", nextButton))
 		{
 		Time.timeScale = 1;
@@ -75,4 +95,10 @@
 		}
 	GUI.matrix = guiMatrix;
 	}
+
+  // One row of the shot summary, in the same 2048x1536 space as the result labels.
+  void drawTallyLine (int row, string text)
+	{
+	GUI.Label(new Rect(originalWidth/2-300, originalHeight/2-100+row*100, 600, 100), text, labelFont);
+	}
 }
